The whole-number forms of a parameter's minimum, maximum and default go wrong when the value lies outside the target integer type: a maximum at the top of the 64-bit range can come out hugely negative. Such values should give the nearest representable number, so limits stay meaningful.

RoundAndAssertInt and RoundAndAssertLong round a double and cast the result straight to the integer type. Despite their names, neither checks that the rounded value fits. In an unchecked context C# leaves the result of such an out-of-range cast unspecified, and on common x64 runtimes it is typically the smallest value of the type. A limit that is too large then turns into the most negative number, the worst answer a maximum can give.

The long case needs no exotic input. A double has 53 bits of precision, so 9223372036854775807 is held as 9223372036854775808, one past long.MaxValue. MaxValueLong for a parameter with that maximum therefore typically reads -9223372036854775808 today; with the range check it reads 9223372036854775807. For the int side, a DefaultValue of 4294967295 typically gives -2147483648 from DefaultValueInt now and will give 2147483647. An ordinary 2.5 still rounds to 2 in both types, because Math.Round stays as it is.

I saturate rather than throw. These are plain property getters, and an exception would make a parameter with a generous limit unusable, while the nearest end of the type still says what the limit means: no representable value exceeds it. Widening the return types would break whoever reads them. The comparison has to be made on the rounded double before the cast, and with >= rather than >: long.MaxValue itself converts to 9223372036854775808 in the comparison, so a strict test would let exactly the failing value through. At the lower end <= is harmless, since both minimums are exact as doubles.

NaN fails both comparisons and reaches the cast as it does today; I leave that alone. The long properties deserve a comment explaining the saturation, because the precision issue is easy to miss. Tests should pin both ends of each type, one value beyond each end, infinities, and 2.5 giving 2. I still have to check whether any caller relies on the wrapped result, which seems unlikely.

@@ -125,6 +125,10 @@
 
 		public int DefaultValueInt => RoundAndAssertInt(DefaultValue);
 
+		/// <summary>
+		/// Like the int forms, these stop at the ends of their type. A double can't hold
+		/// long.MaxValue exactly, so a limit written as that is already one too high here.
+		/// </summary>
 		public long MinValueLong => RoundAndAssertLong(MinValue);
 
 		public long MaxValueLong => RoundAndAssertLong(MaxValue);
@@ -374,12 +378,25 @@
 		#region Private Methods
 		private int RoundAndAssertInt(double val)
 		{
-			return (int)Math.Round(val);
+			var rounded = Math.Round(val);
+			if (rounded >= int.MaxValue)
+				return int.MaxValue;
+			if (rounded <= int.MinValue)
+				return int.MinValue;
+
+			return (int)rounded;
 		}
 
 		private long RoundAndAssertLong(double val)
 		{
-			return (long)Math.Round(val);
+			var rounded = Math.Round(val);
+			// long.MaxValue becomes 2^63 as a double, so the comparison must include equality.
+			if (rounded >= long.MaxValue)
+				return long.MaxValue;
+			if (rounded <= long.MinValue)
+				return long.MinValue;
+
+			return (long)rounded;
 		}
 
 		private static double ScaleAndRound(double val, double factor)
